Replacing all of a field's preset strings currently means clearing the list and adding the new values one at a time. Each step rewrites the owner's ValuesData, so the stored text passes through an empty list and every partial one. We want to swap the whole set in one operation that notifies bound controls once and stores only the finished list. Existing single-item changes should behave as before.

OnListChanged passes each notification to the base class and then, if `_projecttasktype` is set, assigns a fresh `ToJson()` to its ValuesData. That suits a single edit, but it makes a wholesale replacement noisy. BindingList raises one notification for Clear and one for each Add, so every intermediate state is serialised and handed to the owner. ItemField is probably a persistent object whose setter reports a modification, which would make those extra assignments more than wasted serialisation, though that still has to be checked there.

Take a list holding "A" that should become "B" and "C". Today a caller clears it and ValuesData becomes `[]`, then adds "B" and it becomes `["B"]`, then adds "C" and it becomes `["B","C"]`. That is three assignments, two of them describing a set nobody asked for, and bound controls refresh three times as well. With a ReplaceAll method on the collection, the same request gives one Reset notification and one assignment, `["B","C"]`.

BindingList already has the switch I need: while RaiseListChangedEvents is false, changes do not reach OnListChanged, and ResetBindings raises a single Reset afterwards. A caller could do this from outside, but forgetting the final reset would leave ValuesData behind the list, so the sequence belongs inside the collection. Detaching the owner for the duration would quiet only the write-back and still send bound controls every intermediate step. I also prefer not to assign ValuesData directly in the new method, because going through ResetBindings keeps OnListChanged as the place where the write happens, including its check for a missing owner.

A few cases need care. The incoming sequence may be the collection itself or a lazy query over it, and clearing first would then empty the source, so I copy the values into a separate list before touching anything. That copy also means a sequence that throws while being read, or a null argument, fails with the current items intact. The previous value of RaiseListChangedEvents is restored in a finally block instead of being forced to true; if a caller has already suspended notifications, ResetBindings stays silent and the caller's own later reset does the write. An empty sequence is a legitimate request and stores `[]`. Replacing the items with identical ones still writes once, which matches how OnListChanged treats any notification.

OnListChanged itself stays as it is, so ordinary adds and removals still write after each step. A test should attach a field, count ListChanged events across a replacement of "A" with "B" and "C", and expect exactly one, of type Reset, with ValuesData equal to `["B","C"]`. A second test should pass the collection to its own ReplaceAll and expect the same items in the same order, since that is the case a careless rewrite would break. A third could suspend notifications beforehand and confirm that they remain suspended.

@@ -4,6 +4,7 @@
  * on, OnListChanged pushes the whole list back into the owner's ValuesData after every change, so
  * the stored text keeps pace with the list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -93,5 +94,32 @@
                 _projecttasktype.ValuesData = ToJson();
             }
         }
+        /// <summary>
+        /// Swaps the whole content for the given values, in their order, with a single
+        /// notification. For example, replacing ["A"] with "B" and "C" sets the owner's ValuesData
+        /// straight to ["B","C"]. If notifications are already suspended, they stay suspended and
+        /// nothing is written until the caller resets the bindings.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<string> values)
+        {
+            // Copied before clearing, since the values may be read from this very list.
+            var items = new List<string>(values);
+            var raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            // The one Reset reaches OnListChanged, which stores the finished list.
+            ResetBindings();
+        }
     }
 }
